The JSON tests for template files only ever go one way. One test reads a sample file and another checks a single `$schema` string in the output. Nothing confirms that a file read in can be written back and read again without losing values. In particular, nothing checks that the description type, modifier type and stat enums are written by member name rather than as numbers, which is what hand-edited template files depend on. The modifier type in the sample is read but never asserted. A real round-trip case over the same sample is wanted, with that gap closed.

The header comment says the tests round-trip TemplateFile through System.Text.Json, but neither test does. ReadsFieldsAndPropertiesAndFillsDefaults deserializes a literal JSON string and checks the values and defaults. WritesSchemaFileName serializes a fresh `new TemplateFile()` and looks for one substring. No test takes a populated file through both directions, so a field that reads correctly but is left out when writing, or is written in a form the reader rejects, would pass both tests.

The enum handling is the part that matters most. Options() adds a JsonStringEnumConverter so that "Positive", "Compound" and "Speed" are accepted on input. The write side of that converter is never exercised, because the only object ever serialized is an empty TemplateFile with no challenges. If the converter were dropped or misconfigured for writing, enums would come out as numbers. Template files are meant to be edited by hand against a schema, so numbers would be a real regression.

There is also a smaller gap in the read test. The sample sets "ModifierType": "Compound" on the modifier, but the test checks only ModifierValue and Stat. I add a check on ModifierType through ToString(). That keeps the assertion independent of the exact member type: an enum prints its member name, and a string prints itself, so "Compound" is expected either way.

To round-trip the same data without copying the JSON literal, I move the sample into a private raw-string constant, SampleJson, and have the read test deserialize from it. The text stays the same character for character. The closing quotes sit at eight spaces, matching the indentation of the content, so the value is unchanged. Every existing assertion in that test stays as it is, including the comment that "other.json" does not come back and Schema stays "schema.json".

I considered building a TemplateFile in code and serializing that. That would mean constructing the description and modifier element types directly, and the test has so far only reached them through deserialization. Starting from the sample JSON keeps the new test to the surface the existing tests already use, and it covers both a mostly-populated challenge and a bare one in one pass.

The new test reads SampleJson, serializes the result with the same Options(), and asserts the output contains the quoted names "Positive", "Compound" and "Speed". I look only for the quoted value, not the key and colon. This avoids depending on the spacing WriteIndented produces, although the existing schema test already pins that spacing for `$schema`. It then deserializes the written text again and checks most of the values the read test checks.

For "Full", that is Difficulty "RogA", IsHardMode true, Order 2, Positive with "en" → "Text", ModifierValue 2f, Stat Speed and ModifierType "Compound". It also checks the second description, which came in as an empty {} and should still be Neutral with an empty Localizations map. For "Bare", it checks Difficulty "RogF", Order 9, a null ChallengeModifier and an empty Descriptions.

Some edge cases follow from this. Bare's ChallengeModifier is null after the first read, so it is written as JSON null and read back as null. Its defaults such as "RogF" and 9 are written out explicitly and then read as ordinary values, so they should compare equal. Schema is written as "schema.json" and, going by the existing assertion, stays "schema.json" after reading. I index Challenges rather than asserting a count, because I don't rely on whether it is a list or an array.

To make the before and after concrete, take the "Full" modifier. Today the sample's "Compound" is parsed and then ignored by the test. With the new lines, ModifierType.ToString() must equal "Compound" after the first read. The written JSON must also contain "\"Compound\"", and the second read must again give "Compound".

If enums were written as integers, the Contains checks would fail, which is exactly the regression I want caught. The file's opening comment currently describes two tests. I update it to mention the round-trip test, so it stays accurate. No production code changes, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Round-trips TemplateFile through System.Text.Json with the options the example program uses. One
  * test reads a challenge that sets most fields and one that sets only its name, checking the
- * values read and the defaults kept. The other test checks the $schema name that is written out.
+ * values read and the defaults kept. Another test checks the $schema name that is written out, and a
+ * third writes the read file back out and reads it again, checking that enums are written by name
+ * and that every value read the first time survives.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,18 +25,19 @@
         return options;
     }
 
+    // Shared by the read test and the round-trip test so both work from the same sample.
+    private const string SampleJson = """
+        { "$schema": "other.json", "Challenges": [
+          { "Name": "Full", "Difficulty": "RogA", "IsHardMode": true, "Order": 2,
+            "Descriptions": [ { "Type": "Positive", "Localizations": { "en": "Text" } }, {} ],
+            "ChallengeModifier": { "Modifiers": [ { "ModifierValue": 2, "ModifierType": "Compound", "Stat": "Speed" } ] } },
+          { "Name": "Bare" } ] }
+        """;
+
     [Fact]
     public void ReadsFieldsAndPropertiesAndFillsDefaults()
     {
-        string json = """
-            { "$schema": "other.json", "Challenges": [
-              { "Name": "Full", "Difficulty": "RogA", "IsHardMode": true, "Order": 2,
-                "Descriptions": [ { "Type": "Positive", "Localizations": { "en": "Text" } }, {} ],
-                "ChallengeModifier": { "Modifiers": [ { "ModifierValue": 2, "ModifierType": "Compound", "Stat": "Speed" } ] } },
-              { "Name": "Bare" } ] }
-            """;
-
-        TemplateFile file = JsonSerializer.Deserialize<TemplateFile>(json, Options());
+        TemplateFile file = JsonSerializer.Deserialize<TemplateFile>(SampleJson, Options());
 
         // The input's "other.json" does not come back; Schema is expected to stay "schema.json".
         Assert.Equal("schema.json", file.Schema);
@@ -48,6 +51,7 @@
         Assert.Equal("Text", full.Descriptions[0].Localizations["en"]);
         Assert.Equal(2f, full.ChallengeModifier.Modifiers[0].ModifierValue);
         Assert.Equal(TemplateStatsType.Speed, full.ChallengeModifier.Modifiers[0].Stat);
+        Assert.Equal("Compound", full.ChallengeModifier.Modifiers[0].ModifierType.ToString());
 
         // Bare sets only Name, so every other value checked here is a default.
         ChallengeTemplate bare = file.Challenges[1];
@@ -71,4 +75,41 @@
         // The expected text includes the space after the colon that WriteIndented writes.
         Assert.Contains("\"$schema\": \"schema.json\"", json);
     }
+
+    [Fact]
+    public void WritesEnumsByNameAndReadsBackTheSameValues()
+    {
+        TemplateFile original = JsonSerializer.Deserialize<TemplateFile>(SampleJson, Options());
+
+        string json = JsonSerializer.Serialize(original, Options());
+
+        // The converter writes member names, so no enum reaches the text as a number.
+        Assert.Contains("\"Positive\"", json);
+        Assert.Contains("\"Compound\"", json);
+        Assert.Contains("\"Speed\"", json);
+
+        TemplateFile copy = JsonSerializer.Deserialize<TemplateFile>(json, Options());
+
+        Assert.Equal("schema.json", copy.Schema);
+        ChallengeTemplate full = copy.Challenges[0];
+        Assert.Equal("Full", full.Name);
+        Assert.Equal("RogA", full.Difficulty);
+        Assert.True(full.IsHardMode);
+        Assert.Equal(2, full.Order);
+        Assert.Equal(CustomChallengeDescription.EDescriptionType.Positive, full.Descriptions[0].Type);
+        Assert.Equal("Text", full.Descriptions[0].Localizations["en"]);
+        Assert.Equal(CustomChallengeDescription.EDescriptionType.Neutral, full.Descriptions[1].Type);
+        Assert.Empty(full.Descriptions[1].Localizations);
+        Assert.Equal(2f, full.ChallengeModifier.Modifiers[0].ModifierValue);
+        Assert.Equal(TemplateStatsType.Speed, full.ChallengeModifier.Modifiers[0].Stat);
+        Assert.Equal("Compound", full.ChallengeModifier.Modifiers[0].ModifierType.ToString());
+
+        // Bare's defaults are written out explicitly and must read back unchanged.
+        ChallengeTemplate bare = copy.Challenges[1];
+        Assert.Equal("Bare", bare.Name);
+        Assert.Equal("RogF", bare.Difficulty);
+        Assert.Equal(9, bare.Order);
+        Assert.Null(bare.ChallengeModifier);
+        Assert.Empty(bare.Descriptions);
+    }
 }
